The warning for a missing resource key is written out three times, once each in GetString, GetIcon and GetBitmap. Each copy has the same null check, message text, title, button and icon. Anyone who changes the warning has to find and match every copy, and a missed one would make the lookups report the same problem differently. Please have the warning defined in one place, and reduce the string, icon and bitmap lookups to what is particular to each. Nothing should change for callers: same warnings, return values and exceptions, and GetStringNoMessage stays silent.

GetString, GetIcon and GetBitmap all follow the same pattern. They fetch a value from resourceManager, compare it with null, call MessageBox.Show with "Unable to find resource key: {0}" and _msgBoxTitle, and return. The three MessageBox.Show calls are identical down to MessageBoxButtons.OK and MessageBoxIcon.Warning. What really differs is small: the type of the value, and what the caller receives when the key is missing. That difference is hard to see between the repeated lines.

The weakness is one of maintenance, not of behaviour. If someone rewords the message or adds detail to it, the compiler does not help them find the other two copies. A missing icon could then be reported in different words from a missing string, although the cause is the same. So I want the null check and the dialog to stand together in a single private method that all three lookups call.

The narrowest option is a void method that only shows the dialog. It would remove the repeated MessageBox.Show line, but each lookup would keep its own local variable, null check and return, so most of the repetition would survive. I prefer a method that takes the value that was found, warns if it is null, and returns the value as it came. Each lookup can then pass its result straight through that method.

Another option is to share the fetch as well, through a common method around GetObject. That suits GetIcon and GetBitmap but not GetString, which calls resourceManager.GetString. I would need a second path for strings, or I would have to move strings to GetObject, which could change how an entry of the wrong type fails. Leaving the fetch in each lookup avoids that question and keeps the shared method about one thing, the warning.

The value can be a string, an Icon or a Bitmap, so I make the method generic, as WarnIfMissing<T>, with a class constraint. The constraint ensures that null is a possible value of T, and the return type matches the argument, so no lookup needs a cast on the result. The compiler infers T from the first argument, so the calls stay short. The method is private because it only serves this class, and it adds nothing to what other code can call.

The order of the cast and the warning matters in GetIcon and GetBitmap. Today the cast runs first, and a null from GetObject passes through it and leads to the warning. If I cast inside the argument, that order stays. Suppose the key "Logo" holds a Bitmap and someone calls GetIcon("Logo"). The present code throws InvalidCastException at the cast and shows no dialog. The new code throws the same exception while evaluating the argument, before WarnIfMissing is entered. The comment above the cast in GetIcon therefore remains true.

GetString has one step more, because it replaces a missing text with "String not found". That fallback belongs to GetString alone, so I keep it there with the null-coalescing operator, applied after the warning. Take a missing key "SaveCaption". Today the user sees "Unable to find resource key: SaveCaption", and the caller gets "String not found" once the dialog is closed. With the new lines the dialog has the same text, and the caller gets the same placeholder. An empty string stored under a key is not null, so it is returned without a warning both before and after.

GetStringNoMessage must not go through the shared method, since its purpose is to stay silent. Its body is still a null check that assigns key to value, and the same operator expresses it in one return statement. GetStringNoMessage("SaveCaption") returns "SaveCaption" for a missing key now and afterwards. Written this way, the two string lookups differ visibly in just two respects: whether they warn, and which fallback they use.

No signature changes, so callers need no adjustment. I know of a caller that passes formatData.ResxIdFormat to GetString and stores the result in a string, and it keeps compiling and gets what it gets today. MessageBox.Show still blocks until the user closes the dialog, so the timing of the return is the same too. The only difference at run time is one more stack frame while the dialog is open, which no caller should depend on.

A test should pin down the return values and exceptions: the placeholder from GetString, the key itself from GetStringNoMessage, null from GetIcon and GetBitmap for a missing key, and InvalidCastException for an entry of the wrong type. The last case and the silent lookup are easy to automate, because neither opens a dialog. The cases that warn need someone or something to close the message box, so I would check by hand that each of the three shows exactly one dialog with the unchanged text and title.

@@ -26,15 +26,10 @@
 
 		public string GetString(string key)
 		{			
-			string value = resourceManager.GetString(key);
-			if (value == null)
-			{
-				MessageBox.Show(string.Format("Unable to find resource key: {0}", key), _msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				// A fixed placeholder stands in for the missing text, so callers never receive
-				// null.
-				value = "String not found";
-			}
-			return value;
+			string value = WarnIfMissing(resourceManager.GetString(key), key);
+			// A fixed placeholder stands in for the missing text, so callers never receive
+			// null.
+			return value ?? "String not found";
 		}
 
 		/// <summary>
@@ -42,33 +37,18 @@
 		/// </summary>
 		public string GetStringNoMessage(string key)
 		{			
-			string value = resourceManager.GetString(key);
-			if (value == null)
-			{
-                value = key;
-			}
-			return value;
+			return resourceManager.GetString(key) ?? key;
 		}
 		public Icon GetIcon(string key)
 		{			
 			// A missing key gives null, which the cast passes through, so callers get null after
 			// the warning. An entry of another type throws InvalidCastException instead.
-			Icon value = (Icon)resourceManager.GetObject(key);
-			if (value == null)
-			{
-				MessageBox.Show(string.Format("Unable to find resource key: {0}", key), _msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-			return value;
+			return WarnIfMissing((Icon)resourceManager.GetObject(key), key);
 		}
 		
 		public Bitmap GetBitmap(string key)
 		{			
-			Bitmap value = (Bitmap)resourceManager.GetObject(key);
-			if (value == null)
-			{
-				MessageBox.Show(string.Format("Unable to find resource key: {0}", key), _msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-			return value;
+			return WarnIfMissing((Bitmap)resourceManager.GetObject(key), key);
 		}
 
 		/// <summary>
@@ -89,5 +69,18 @@
 		{
 			ManagementSuite.Data.LanguageHelper.SetCurrentLanguage();
 		}
+
+		/// <summary>
+		/// Shows the missing key warning if the value is null.  The value is returned as it
+		/// came, null included, so each lookup decides what its callers get for a missing key.
+		/// </summary>
+		private T WarnIfMissing<T>(T value, string key) where T : class
+		{
+			if (value == null)
+			{
+				MessageBox.Show(string.Format("Unable to find resource key: {0}", key), _msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return value;
+		}
 	}
 }
